When deleting a form template, the gallery leaves no trace of what happened. A refusal because forms still use the template, a cancelled confirmation and a completed deletion look alike once the dialog closes. Developers need a diagnostic record of each outcome, with the template involved.

DeleteTemplate copies the selection and asks the repository how many forms reference it. If the count is positive, it shows a "Can't delete template" dialog and returns. Otherwise it asks for confirmation and returns if the user declines. If the user agrees, it deletes, reloads and sets Status to "Template deleted.". Only the last path leaves anything behind. The refusal and the cancel both return without touching Status, so afterwards nothing tells you which branch ran, what the reference count was, or which template Id was involved. When someone reports that a template "won't delete", that is the gap.

The view model has no logging abstraction. Its constructor takes only the repository, the dialog service and pickMode, and the gallery window constructs it directly with those three arguments. Adding an ILogger parameter would change that call and every other construction site for a diagnostic concern. Writing the outcomes into Status is also not a good fit, because Status is user-facing text and the refusal already has its own dialog. System.Diagnostics.Debug.WriteLine fits this file. It needs only a using for System.Diagnostics, leaves the constructor and every user-visible string unchanged, and is compiled out of release builds.

I want one line per outcome, each with a common "[FormTemplateGallery]" prefix, the template Id and the template name. The refusal line records the reference count. The cancel line says the delete was cancelled at confirmation. The success line is written after Reload and reports how many templates remain. The refusal line goes after the dialog is awaited, so it records the outcome rather than the attempt. Every line uses the local t, not SelectedTemplate, because Reload has cleared the selection by the time the success line runs.

Take a template with Id 7 named "Trip" that three forms use. Today the user sees "“Trip” is used by 3 forms." and nothing else is recorded. With the change, the debug output also shows "[FormTemplateGallery] Delete of template 7 (“Trip”) refused: 3 form(s) still use it.". If the delete succeeds and two templates are left, the output reads "Template 7 (“Trip”) deleted; 2 template(s) remain.". Status still ends as "Template deleted." in that case and stays untouched in the others. A test should pin down that Status and the dialog calls are unchanged on all three paths.

@@ -6,6 +6,7 @@
  * through the dialog service.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Scrapbook.App.Services;
@@ -94,14 +95,18 @@
                 $"“{t.Name}” is used by {referencing} form{(referencing == 1 ? "" : "s")}. "
                 + "Delete those forms first, then try again.",
                 "OK");
+            Debug.WriteLine($"[FormTemplateGallery] Delete of template {t.Id} (“{t.Name}”) refused: {referencing} form(s) still use it.");
             return;
         }
         if (!await _fileDialog.ConfirmAsync("Delete template", $"Delete the template “{t.Name}”? This can't be undone.", "Delete"))
         {
+            Debug.WriteLine($"[FormTemplateGallery] Delete of template {t.Id} (“{t.Name}”) cancelled at confirmation.");
             return;
         }
         _repo.DeleteTemplate(t.Id);
         Reload();
+        // Logged from the local copy: Reload has already cleared the selection of the deleted template.
+        Debug.WriteLine($"[FormTemplateGallery] Template {t.Id} (“{t.Name}”) deleted; {Templates.Count} template(s) remain.");
         Status = "Template deleted.";
     }
 }
